OpenDialogWindow can show a window without blocking, but then the returned result is not filled yet, and nothing tells the caller when it is. A caller who wants to act on the user's answer has to poll the result object or give up on non-blocking windows. Let callers optionally supply something to run when the window closes, receiving the completed result. It should work for blocking and non-blocking windows alike, and run on the UI thread. Calls that do not ask for it must behave exactly as they do now.

OpenDialogWindow creates a DialogWindowResult, opens the window inside Dispatcher.Invoke and returns the result. With isShowDialog true that is enough, because ShowDialog blocks until the window closes and the result is filled by the time the method returns. With isShowDialog false, Show returns at once, so the caller gets an object that still holds its initial values. The comment above the Invoke call says as much: the result is filled when the window closes.

The gap is that the moment of filling is invisible from outside. The lambda passed to Show writes Result and Parameters and then ends, without passing anything on. A false Result can mean that the user declined or that the window is still open, and the caller cannot tell the two apart. The information already arrives at the right time inside this method, so what is missing is a way to forward it.

I add an optional last parameter, closedCallback, of type Action<DialogWindowResult>, defaulting to null. An event on the singleton would be the other obvious route, in the manner of CloseDialogWindowEvent, but then every subscriber would have to compare keys to find its own window, and would have to unsubscribe afterwards. The caller who opens a window is the one who cares about its answer, so a callback tied to that one call fits better. Returning a task would change the return type that existing callers rely on.

The two lambdas for ShowDialog and Show have identical bodies today. Adding the same extra line to both would invite them to drift apart, so I put the body in one Action<IDialogResult> local, onClosed, and hand it to both. The order inside matters: Result and Parameters are assigned first and closedCallback runs last, so it never sees a half-filled object. It receives the same instance that OpenDialogWindow returns, so a caller holding both sees consistent values.

Take a non-blocking window that the user later confirms with OK. Under the present lines the method returns a result whose Result is false, and some time later it silently becomes true. Under the new lines the return is the same, but on closing closedCallback is invoked with that object, Result true and Parameters set. For a blocking window closed with Cancel, the method returns false in both versions; the only difference is that a supplied closedCallback runs with Result false before OpenDialogWindow returns. That ordering could surprise someone, so the parameter's documentation states it.

There are some edges to respect. If Application.Current is null, the delegate never runs, no window opens, and closedCallback is never called; I say so in the comment, since a caller might otherwise wait for it. The callback runs on the UI thread, where the dialog service probably reports closing, so slow work in it would hold up the interface. I also leave the handling of dialogResult as it is: a null one still throws on the Parameters line, before closedCallback is reached. Prism probably always supplies an object there, and changing that behaviour is a separate matter.

Compatibility is simple at source level. The parameter comes last and has a default, so calls with two, three or four arguments still compile and take the same path, with the null-conditional invoke doing nothing. Assemblies built against the old signature need rebuilding, which probably happens anyway when the solution is built together. The main window's view model only calls CloseDialogWindow with window names, so it is unaffected. Any code that converts OpenDialogWindow to a four-argument delegate would need checking, though that seems unlikely.

A test should use a fake IDialogService that stores the callback it receives, with a running dispatcher. For Show, it should check that closedCallback has not run when OpenDialogWindow returns, then fire the stored callback with ButtonResult.OK and expect exactly one invocation, with the returned instance and Result true. For ShowDialog, the fake fires the callback before returning, and the test expects closedCallback to have run by the time the method returns. A last case omits the argument and confirms that the result is still filled in both modes.

@@ -1,7 +1,9 @@
 /*
  * Process-wide singleton that opens Prism dialogs by name on the UI dispatcher and asks dialogs to
  * close by raising a key-carrying event. OpenDialogWindow tags the parameters with a Guid entry,
- * which defaults to the window name. CloseDialogWindow raises CloseDialogWindowEvent with a key on
+ * which defaults to the window name. Its optional callback receives the result when the window
+ * closes, which matters for windows shown without blocking.
+ * CloseDialogWindow raises CloseDialogWindowEvent with a key on
  * a worker task, so subscribers compare it with the Guid a dialog was opened with.
  */
 using CommonServiceLocator;
@@ -62,7 +64,9 @@
 		/// <param name="parameter"> 窗口参数 </param>
 		/// <param name="guid"> 弹出框guid，不指定的话使用窗口名称作为guid </param>
 		/// <param name="isShowDialog"> true:显示并突出来，false:不突出来 </param>
-		public DialogWindowResult OpenDialogWindow(DialogWindowName windowName, DialogParameters parameter, string guid = "", bool isShowDialog = true)
+		/// <param name="closedCallback"> 窗口关闭后在UI线程上执行的回调，参数为已填充的结果；isShowDialog为true时，在本方法返回之前执行 </param>
+		public DialogWindowResult OpenDialogWindow(DialogWindowName windowName, DialogParameters parameter, string guid = "", bool isShowDialog = true,
+			Action<DialogWindowResult> closedCallback = null)
 		{
 			// Null parameters become a new collection so the Guid entry can be added.
 			if (parameter == null)
@@ -76,24 +80,26 @@
 				parameter.Add(DialogWindowParameter.Guid.ToString(), guid);
 
 			DialogWindowResult result = new DialogWindowResult();
-			// Invoke blocks until the delegate finishes. With ShowDialog the callback has run by
-			// then, so result is filled. With Show, result is returned at once and filled when the
-			// window closes. If Application.Current is null, nothing runs and Result stays false.
+			// Shared by both ways of opening. The result is filled before closedCallback runs, and
+			// closedCallback gets the same instance that this method returns.
+			Action<IDialogResult> onClosed = (dialogResult) =>
+			{
+				result.Result = dialogResult == null ? false : dialogResult.Result == ButtonResult.OK;
+				result.Parameters = dialogResult.Parameters;
+				closedCallback?.Invoke(result);
+			};
+
+			// Invoke blocks until the delegate finishes. With ShowDialog onClosed has run by then,
+			// so result is filled. With Show, result is returned at once and filled when the window
+			// closes, which closedCallback reports. If Application.Current is null, nothing runs,
+			// Result stays false and closedCallback is never called.
 			Application.Current?.Dispatcher.Invoke(() =>
 			{
 				IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
 				if (isShowDialog)
-					dialogService.ShowDialog(windowName.ToString(), parameter, (dialogResult) =>
-					{
-						result.Result = dialogResult == null ? false : dialogResult.Result == ButtonResult.OK;
-						result.Parameters = dialogResult.Parameters;
-					});
+					dialogService.ShowDialog(windowName.ToString(), parameter, onClosed);
 				else
-					dialogService.Show(windowName.ToString(), parameter, (dialogResult) =>
-					{
-						result.Result = dialogResult == null ? false : dialogResult.Result == ButtonResult.OK;
-						result.Parameters = dialogResult.Parameters;
-					});
+					dialogService.Show(windowName.ToString(), parameter, onClosed);
 			});
 
 			return result;
